A finished pass-and-play session has to wait in the World scene until a controller pointer exists before its scores appear, and during that wait its state is not protected. Starting another session then shows the new session's empty slots and switches the new session off. A second World load reports the same completion twice and shows the scores twice. Cancelling still brings up the score screen.

Each session should be reported once and show only its own scores. If it is cancelled or replaced before the score screen appears, it should show nothing and leave any newer session alone.

The weak spot is the stretch between a session finishing and its scores appearing. When World loads with every slot filled, SceneLoadedCoroutine logs the scores, sends rg_passandplay_session_complete, and then yields frame after frame until ControllerPointer.GetInstance() returns something. Only after that does it call DisplayEndOfSessionScore and CancelPassAndPlay. Everything it touches after the wait is read from fields on the component, and those fields can change while it sleeps.

The root cause is that a session has no identity. It is spread over passAndPlayModeActive, playerScores and currentPlayerIndex, and StartPassAndPlayMode simply overwrites all three. The coroutine cannot tell whether the array it passes to the score screen is the one it has just logged, and CancelPassAndPlay cannot tell whose flag it is clearing.

Take a two-player session with both slots filled. World loads, the completion event goes out with a count of 2, and no pointer exists yet. If StartPassAndPlayMode(4) runs now, playerScores becomes an array of four nulls and the index goes back to 0. When the pointer arrives, the present lines hand those four nulls to DisplayEndOfSessionScore and then set passAndPlayModeActive to false, so the four-player session is over before anyone has played. With the new lines, starting the second session marks the first one Ended; the waiting coroutine wakes, sees that on the session it holds, and stops. The four-player session stays active with its own four empty slots.

The second case is a repeated World load. With three players finished and the flag still true during the wait, another load passes the same check and starts a second coroutine. Both send the completion event with a count of 3, both wait, and both show the score screen, because neither looks at the flag again once it is past the first condition. Under the new lines the first load moves the session from TakingTurns to AwaitingScoreScreen, and the condition only accepts TakingTurns, so the second load does nothing.

Cancelling during the wait is the third case. Today CancelPassAndPlay clears the flag, but the coroutine never consults it after its initial check, so the scores come up anyway. I want a cancel to mean that the session is over, so the coroutine checks its session after each yield and leaves if the phase is Ended. This is a change a caller can notice, and it is intended.

I am therefore gathering the score array, the turn index and a phase into a small private Session class, with a fresh instance for every start. The coroutine takes a local reference to the session before it does anything else and uses that reference throughout. A private class is enough, because nothing outside needs to handle a session directly.

A lighter option would be to copy playerScores into a local before the wait. That shows the right scores, but the closing call to CancelPassAndPlay would still end whichever session happens to be current, and the duplicate report would remain. Another option is to clear the flag before waiting. That stops the duplicate report, but PassAndPlayModeActive would turn false earlier than it does now. ClickInteractionLever uses that property to decide whether the lever is available, so it would probably open up while the old scores are still pending. I prefer to keep the property true until the score screen has been requested, which is why there are three phases and not two.

The check sits directly after yield return null and before the loop tests the pointer again. If a cancel and the pointer's arrival fall in the same frame, the cancel wins as long as it happened before the coroutine resumed. If the pointer already exists when World loads, the loop body never runs and the scores are shown straight away, as they are now.

Ending a session must not throw the object away. PassAndPlayWorldController calls CancelPassAndPlay and also sends a quit event with GetAmountOfPlayers(), probably in that order. Today the count survives a cancel because only the flag changes. So CancelPassAndPlay sets the phase to Ended and leaves the reference in place, and GetAmountOfPlayers keeps returning the same count afterwards. Before any session has started it still returns 0.

GetCurrentPlayerNumber needs the same care. With the index as a plain field it returns 1 before the first start, so the new version returns 1 explicitly when there is no session. Once a session exists it is still the zero-based index plus one. Calls that need a session, such as SavePlayerScore, fail on a null reference when none was started, just as they do on the missing array today.

CurrentGameLevel stays on the component. GameState and GolfatchuLevelLoader assign it directly, and I can't be sure they only do so once a session exists. It is also read before the wait and never after it, so it plays no part in this fault. StartPassAndPlayMode continues to reset it to null. The scene name stays put for the same reason.

The completeness test moves into the session as AllPlayersHavePlayed, which asks whether every slot is non-null. For two slots with one empty it answers false, as the loop does, and for an array of length zero both answer true. The quit branch is otherwise unchanged: it sends in_minigame with the slot count and then ends the session without waiting. Turn handling keeps its arithmetic too: with three players the index goes from 2 to 3 after the last turn, which is not below 3, so ShowWorld is called.

One thing I leave alone is a player moving on to another scene while the pointer is still missing. Ending the session on any non-World load would be tempting, but other scenes may well load alongside World, and dropping legitimate scores would be worse. That needs checking against how scenes are loaded before anyone changes it.

Tests should hold the pointer back and cover the wait itself. Starting a four-player session after a finished two-player one should display nothing and leave PassAndPlayModeActive true. Loading World twice should give one completion event and one score screen. Cancelling should give no score screen while GetAmountOfPlayers still returns the old count. A plain run with the pointer present should show the full array once and then report the mode as inactive, and a run with an empty slot should still send a single quit event.

@@ -1,10 +1,11 @@
 /*
  * Tracks a pass-and-play session in which several players take turns at the same minigame scene.
- * StartPassAndPlayMode sizes the score array and resets the turn index. On each turn,
+ * StartPassAndPlayMode creates a session with its own score array and turn index. On each turn,
  * AwaitPlayerReady records the scene name and SavePlayerScore fills the current slot.
  * RestartGameForNextPlayer then advances the index and either reloads that scene or returns to the
- * world. When the World scene loads while the mode is active, a coroutine reports either a
- * completed session with scores or a quit, then ends the mode.
+ * world. When the World scene loads while turns are being taken, a coroutine reports either a
+ * completed session with scores or a quit, then ends the session. A session that is cancelled or
+ * replaced before its score screen appears shows no scores.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +15,41 @@
 
 public class PassAndPlay : SingletonBehavior<PassAndPlay>
 {
-    private bool passAndPlayModeActive;
-    public bool PassAndPlayModeActive { get { return passAndPlayModeActive; } }
+    private enum SessionPhase
+    {
+        TakingTurns,
+        // World has loaded with every slot filled, but the score screen is not up yet.
+        AwaitingScoreScreen,
+        Ended
+    }
 
     /// <summary>
-    /// One slot per player; a null slot means that player has not saved a score yet.
+    /// The scores and progress of one session. Every start creates a new one, so a coroutine
+    /// waiting on an older session never touches the one that replaced it.
     /// </summary>
-    private FinalScore[] playerScores;
-    private int currentPlayerIndex;
+    private class Session
+    {
+        /// <summary>
+        /// One slot per player; a null slot means that player has not saved a score yet.
+        /// </summary>
+        public readonly FinalScore[] PlayerScores;
+        public int CurrentPlayerIndex;
+        public SessionPhase Phase = SessionPhase.TakingTurns;
+
+        public Session(int numberOfPlayers)
+        {
+            PlayerScores = new FinalScore[numberOfPlayers];
+        }
+
+        public bool AllPlayersHavePlayed()
+        {
+            return Array.TrueForAll(PlayerScores, score => score != null);
+        }
+    }
+
+    // Null until the first start. An ended session stays here so its player count can be read.
+    private Session session;
+    public bool PassAndPlayModeActive { get { return session != null && session.Phase != SessionPhase.Ended; } }
 
     public object CurrentGameLevel { get; set; }
     private string currentGameSceneName;
@@ -29,7 +57,6 @@
     public override void Awake()
     {
         base.Awake();
-        passAndPlayModeActive = false;
         Signals.sceneLoadedButNotActive.Dispatched += OnSceneLoaded;
     }
 
@@ -40,11 +67,15 @@
 
     private IEnumerator SceneLoadedCoroutine(string sceneName)
     {
-        // Only reacts when World loads during an active session; any other scene load is ignored.
-        if ("World" == sceneName && passAndPlayModeActive)
+        // Only reacts when World loads while turns are being taken; any other scene load is
+        // ignored, and so is World loading again while the score screen is still awaited.
+        Session reportedSession = session;
+        if ("World" == sceneName && reportedSession != null && reportedSession.Phase == SessionPhase.TakingTurns)
         {
-            if (AllPlayersHasPlayed())
+            FinalScore[] playerScores = reportedSession.PlayerScores;
+            if (reportedSession.AllPlayersHavePlayed())
             {
+                reportedSession.Phase = SessionPhase.AwaitingScoreScreen;
                 Debug.Log("Pass & Play session finished, final scores:");
                 for (int i = 0; i < playerScores.Length; i++)
                 {
@@ -56,6 +87,12 @@
                 while (ControllerPointer.GetInstance() == null)
                 {
                     yield return null;
+                    // Cancelled or replaced during the wait: its scores are no longer wanted, and
+                    // a newer session must not be ended below.
+                    if (reportedSession.Phase == SessionPhase.Ended)
+                    {
+                        yield break;
+                    }
                 }
                 PassAndPlayWorldController.Instance.DisplayEndOfSessionScore(playerScores);
             }
@@ -72,21 +109,10 @@
     public void CancelPassAndPlay()
     {
         Debug.Log("Ending Pass & Play session");
-        passAndPlayModeActive = false;
-    }
-
-    private bool AllPlayersHasPlayed()
-    {
-        bool allHasBeenPlayed = true;
-        for (int i = 0; i < playerScores.Length; i++)
+        if (session != null)
         {
-            if (playerScores[i] == null)
-            {
-                allHasBeenPlayed = false;
-                break;
-            }
+            session.Phase = SessionPhase.Ended;
         }
-        return allHasBeenPlayed;
     }
 
     public void StartPassAndPlayMode(int numberOfPlayers)
@@ -94,24 +120,26 @@
         ZangiefTracking.SendPassAndPlayEvents("rg_passandplay_select_no_of_players", null, numberOfPlayers, null, null);
 
         Debug.Log("Started Pass & Play mode with " + numberOfPlayers + " players");
-        passAndPlayModeActive = true;
-
-        playerScores = new FinalScore[numberOfPlayers];
-        currentPlayerIndex = 0;
+        // A coroutine may still be waiting to show the previous session's scores; this stops it.
+        if (session != null)
+        {
+            session.Phase = SessionPhase.Ended;
+        }
+        session = new Session(numberOfPlayers);
         CurrentGameLevel = null;
     }
 
     public int GetCurrentPlayerNumber()
     {
         // The index is zero-based, so the first player is number 1.
-        return currentPlayerIndex + 1;
+        return session != null ? session.CurrentPlayerIndex + 1 : 1;
     }
 
     public int GetAmountOfPlayers()
     {
-        if (playerScores != null)
+        if (session != null)
         {
-            return playerScores.Length;
+            return session.PlayerScores.Length;
         }
         return 0;
     }
@@ -123,9 +151,9 @@
         MinigameUI.Instance.AwaitPlayerReady(currentPlayerNumber, onDone);
 
         // Sent only on the first player's turn.
-        if (currentPlayerIndex == 0)
+        if (session.CurrentPlayerIndex == 0)
         {
-            ZangiefTracking.SendPassAndPlayEvents("rg_passandplay_minigame_select", null, playerScores.Length, currentGameSceneName, CurrentGameLevel);
+            ZangiefTracking.SendPassAndPlayEvents("rg_passandplay_minigame_select", null, session.PlayerScores.Length, currentGameSceneName, CurrentGameLevel);
         }
     }
 
@@ -133,15 +161,15 @@
     {
         // Needs StartPassAndPlayMode to have created the array, and the index must be below the
         // player count.
-        playerScores [currentPlayerIndex] = currentPlayerScore;
+        session.PlayerScores[session.CurrentPlayerIndex] = currentPlayerScore;
     }
 
     public void RestartGameForNextPlayer()
     {       
         // With 3 players, after the third turn the index becomes 3, which is not below 3, so the
         // world is shown and the World handler finds every slot filled.
-        currentPlayerIndex++;
-        if (currentPlayerIndex < playerScores.Length)
+        session.CurrentPlayerIndex++;
+        if (session.CurrentPlayerIndex < session.PlayerScores.Length)
         {
             Universe.LoadScene(currentGameSceneName, true);
         }
